Job history entries whose status has no name in the status list come back from RESTfulGetJobHistoryLogsHelper with whatever StatusDescription they already had, which may be blank, so a client has nothing to display. Let callers optionally supply a text to use for such entries when their description is blank. Existing descriptions must survive, and callers that supply no text must get the same results as today.

RESTfulGetJobHistoryLogsHelper looks up each item's Status in _statusNames, ignoring case, and writes the matching name into StatusDescription. When no key matches, FirstOrDefault returns the default pair, its Value is null, and the if block is skipped. The item then keeps its earlier description. That is fine when the description holds useful text, but if it is null or empty, the item leaves the helper with no readable status. The same happens when the matching pair itself has a null Value, and for every item when the status list is null, because the constructor replaces it with an empty list.

The helper is the right place to fill this gap, because the lookup already knows that it has found no name. A caller could go over the returned items afterwards, but it would have to check for blank descriptions a second time outside the class that assigns them. Adding a catch-all pair to the list would not work either, since pairs are compared with Status by key and no key matches every status. I therefore want a second constructor that takes the fallback text next to the status names. The existing one-argument constructor stays and passes null, which means no fallback. The RESTful service builds this helper from jobStatusList alone and puts the result in LogItems, so that call still compiles and still gets the same descriptions.

The fallback must not hide information. An item that arrives with a real description but an unlisted status should keep that description, because it says more than a generic text. So the fallback applies only when the lookup yields no name and StatusDescription is null, empty or white space. A name from the list still takes precedence and overwrites the earlier description, as it does now. Status itself is never changed, so a client can still read the raw key of an item that received the fallback.

Take the single pair ("done", "Finished") and an item with Status "HELD" and a null StatusDescription. Today the description stays null. With the fallback "Unknown" it becomes "Unknown", and without a fallback it stays null. If the same item arrives with the description "Waiting for release", it keeps that text in every case. An item with Status "DONE" gets "Finished" both now and afterwards, whether or not a fallback is given.

Two comments have to follow the behaviour. The constructor's remark that a null map leaves every description unchanged is no longer true once a fallback is supplied, and the remark in the loop about an unmatched status needs the same correction. Tests should pin down a matched status with a fallback set, an unmatched status with a null, a white-space and a filled description, a null status list combined with a fallback, and the one-argument constructor leaving a blank description as it is.

@@ -148,17 +148,28 @@
     }
 
     /// <summary>
-    /// Job history entries with their status in the names given (status key to name).
+    /// Job history entries with their status in the names given (status key to name). Entries that
+    /// would be left without a description can be given a fallback text.
     /// </summary>
     public class RESTfulGetJobHistoryLogsHelper
     {
         private readonly List<KeyValuePair<string, string>> _statusNames;
+        private readonly string _unknownStatusName;
 
         public RESTfulGetJobHistoryLogsHelper(List<KeyValuePair<string, string>> statusNames)
-        {
-            // A null map is replaced by an empty one, which leaves every status description
-            // unchanged.
+            : this(statusNames, null)
+        {
+        }
+
+        /// <summary>
+        /// unknownStatusName describes the items whose status has no name in statusNames and whose
+        /// own description is blank; null leaves those items as they are.
+        /// </summary>
+        public RESTfulGetJobHistoryLogsHelper(List<KeyValuePair<string, string>> statusNames, string unknownStatusName)
+        {
+            // A null map is replaced by an empty one, in which no status has a name.
             _statusNames = statusNames ?? new List<KeyValuePair<string, string>>();
+            _unknownStatusName = unknownStatusName;
         }
 
         public List<JobHistoryLogItem> Convert(IEnumerable<JobHistoryLogItem> logs)
@@ -170,13 +181,18 @@
             {
                 // The first status pair whose key matches Status, ignoring case, supplies the
                 // name. With no match, FirstOrDefault gives the default pair, whose Value is null,
-                // so StatusDescription keeps its earlier value. Example: the pair ("done",
-                // "Finished") and an item with Status "DONE" give StatusDescription "Finished".
+                // so StatusDescription keeps its earlier value unless that is blank and a fallback
+                // was given. Example: the pair ("done", "Finished") and an item with Status "DONE"
+                // give StatusDescription "Finished".
                 var name = _statusNames.FirstOrDefault(s => string.Equals(s.Key, item.Status, StringComparison.OrdinalIgnoreCase));
                 if (name.Value != null)
                 {
                     item.StatusDescription = name.Value;
                 }
+                else if (_unknownStatusName != null && string.IsNullOrWhiteSpace(item.StatusDescription))
+                {
+                    item.StatusDescription = _unknownStatusName;
+                }
             }
             return items;
         }
